The HTTP proxy test leaves traces in the shared database. Every run stores a cache size one higher than it found and never puts it back, and the cloud proxy server and content filter chosen before are lost. If a check fails before the last delete, the rules made by that run stay behind for good.

After the test, passed or failed, the settings should hold the values from before and none of its rules should remain. A failed check must still be the failure that is reported, but a clean-up that goes wrong after passing checks must fail the test.

The test reads the proxy settings, computes `cacheSize` as the stored value plus one and writes that into `proxy["cacheSizeMb"]`. Adding one is sound, because it makes the write change something. What is missing is the way back: the previous number survives only as `cacheSize - 1` in a local, and nothing writes it to the server again. The two ids are treated more roughly still, since `proxy["cloudProxyServerId"]` is overwritten with 1 without its old value being kept anywhere.

Some numbers make the drift plain. If the stored cache size is 512, a run today writes 513 and leaves 513, the next leaves 514, and a hundred runs leave 612. If the server has an upper limit for this setting, which I would have to check, the test eventually fails for a reason that has nothing to do with the proxy. With the restore in place the run still writes 513 in the middle, so the read-back proves as much as before, and then 512 goes back. Likewise a content filter id that was empty beforehand ends up empty again and not 1.

The rules have a related problem. They are deleted by ordinary statements at the end of the test, mixed in with the checks. Suppose the tag is 3f2a9c01 and the `Assert.Equal` on the rank of news fails just after video is found to be gone. The exception leaves the method, the `DeleteAsync` for news never runs, and a rule described as news3f2a9c01 stays in the database. The next run has a new tag, so it never looks for that rule. The random tag protects later runs from confusion, but it also means nobody ever clears the remains.

The obvious tool is `try`/`finally` around the body. It would work, but the whole test would move one level to the right, and the rule ids are only known partway through, so the `finally` would need its own bookkeeping anyway. I prefer a small private `IAsyncDisposable` holding a stack of steps, held with `await using`. Each part of the test registers its own undo step right before it touches the server, so the two stay next to each other. Putting this in xUnit's own lifetime hooks is another option, but the steps need the signed-in client and values read during the test, which would then all have to become fields.

An exception thrown while disposing replaces the one already on its way out. If a check fails because the server is in trouble, the clean-up will probably fail too, and the reader would then see the clean-up error and not the check that matters. So the object carries a `Passed` flag, set as the last statement of the test. While it is false, a failing step is swallowed and the next one still runs. Once it is true, a failing step surfaces and fails the test, because otherwise the settings could silently start to drift again.

For the settings I do not want to send back the object read at the start. If the response carries anything the server updates on each write, a stale copy might be refused, and it would also overwrite fields the test never meant to touch. The step therefore reads the settings afresh, sets only the three values the test changed and writes them. I read the ids as `long?`, since either may be unset at first and a plain cast would throw on null. That the server accepts an empty id on the way in is likely, as it would have handed it out itself, but it still has to be checked on a fresh database.

For the rules, the step lists them all and deletes each whose description ends with the tag. Going through `Rule` would be shorter, but it uses `SingleOrDefault` and throws if two rules share a description, which is exactly the sort of fault after which cleaning matters. Rules made elsewhere may have no description, so the comparison has to tolerate null.

Order matters a little. The stack runs the last registered step first, so the rules go before the settings are restored, the reverse of how the test set things up. On a passing run both rules are already gone, and the rule step only reads the list and finds nothing to delete.

No existing check changes: the deletes at the end stay, because they test the delete endpoint and are not mere tidying. The settings step is registered before the write, so even a write that is stored but answered with an error is undone. A process killed midway still leaves its traces, and nothing inside the test can help with that.

To confirm the behaviour I would note the cache size and the two ids, run the test and compare them afterwards. Then I would break the rank check on purpose, and expect that check as the reported failure, the old settings in place and no rule carrying the tag. The opening comment should also state this promise, since it already speaks of older rules remaining in the shared database.

@@ -5,6 +5,8 @@
  * made by this run even when older rules remain in the shared database. The rank checks depend on
  * the order of steps: video is created right after news, so it starts one rank below. Every later
  * move or delete is checked against the rank of news as it was read before them.
+ * Passed or failed, the test puts the proxy settings back as it found them and deletes whatever
+ * rules of its own are left, so that runs do not pile up changes in the shared database.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -15,6 +17,32 @@
 [Collection(nameof(ShipApiCollection))]
 public class HttpProxyTests(ShipApiFixture ship)
 {
+    // Runs the added steps when the test ends, the last added first.
+    private sealed class CleanUp : IAsyncDisposable
+    {
+        private readonly Stack<Func<Task>> steps = new();
+
+        // Set once every check has passed. Until then a failing step is swallowed, since its
+        // exception would replace that of the failed check.
+        public bool Passed { get; set; }
+
+        public void Add(Func<Task> step) => steps.Push(step);
+
+        public async ValueTask DisposeAsync()
+        {
+            while (steps.TryPop(out var step))
+            {
+                try
+                {
+                    await step();
+                }
+                catch when (!Passed)
+                {
+                }
+            }
+        }
+    }
+
     [Fact]
     public async Task ProxySettingsAndRulesAreKept()
     {
@@ -25,6 +53,20 @@
         // read-back can only pass if the write was kept.
         var cacheSize = (int)proxy["cacheSizeMb"] + 1;
         proxy["cacheSizeMb"] = cacheSize;
+        // Either id may be unset before the test, hence the nullable casts.
+        var cloudProxyServerId = (long?)proxy["cloudProxyServerId"];
+        var contentFilterId = (long?)proxy["contentFilterId"];
+        await using var cleanUp = new CleanUp();
+        cleanUp.Add(async () =>
+        {
+            // Read afresh, so that only the three values changed here are put back.
+            var settings = await admin.GetFromJsonAsync<JsonObject>("api/v1/HttpProxy");
+            settings["cacheSizeMb"] = cacheSize - 1;
+            settings["cloudProxyServerId"] = cloudProxyServerId;
+            settings["contentFilterId"] = contentFilterId;
+            var restored = await admin.PutAsJsonAsync("api/v1/HttpProxy", settings);
+            Assert.True(restored.IsSuccessStatusCode, await restored.Content.ReadAsStringAsync());
+        });
         // Both ids are set to 1, and the lists read below are each expected to hold exactly one
         // entry, as Single requires.
         proxy["cloudProxyServerId"] = 1;
@@ -44,6 +86,16 @@
         // each delete rely on; it throws if two rules share a description.
         async Task<JsonObject> Rule(string name) => (await admin.GetFromJsonAsync<JsonArray>("api/v1/HttpProxy/Rule"))
             .Select(r => r.AsObject()).SingleOrDefault(r => (string)r["description"] == name + tag);
+        // Goes by the tag and not through Rule, which throws if two rules share a description.
+        cleanUp.Add(async () =>
+        {
+            var rules = await admin.GetFromJsonAsync<JsonArray>("api/v1/HttpProxy/Rule");
+            foreach (var left in rules.Where(r => ((string)r["description"])?.EndsWith(tag) == true))
+            {
+                var deleted = await admin.DeleteAsync($"api/v1/HttpProxy/Rule/{(long)left["id"]}");
+                Assert.True(deleted.IsSuccessStatusCode, await deleted.Content.ReadAsStringAsync());
+            }
+        });
         foreach (var name in new[] { "news", "video" })
         {
             var created = await admin.PostAsJsonAsync("api/v1/HttpProxy/Rule", new
@@ -90,5 +142,8 @@
         Assert.Equal((int)news["rank"], (int)(await Rule("news"))["rank"]);
         Assert.True((await admin.DeleteAsync($"api/v1/HttpProxy/Rule/{(long)news["id"]}")).IsSuccessStatusCode);
         Assert.Null(await Rule("news"));
+
+        // Stays the last statement: from here on a failing clean-up fails the test.
+        cleanUp.Passed = true;
     }
 }
